Slicing a component stores a cut on each polygon the plane goes through, even when that polygon already carries the same cut. Slicing twice in the same place, or a hair beside an earlier slice, therefore leaves two cuts on top of each other, with nothing but a sliver between them. A polygon should keep its existing cut when the new one would run through the same corners and edges, in either direction, with its points on the edges no further than the snap range from the existing ones. Cuts further apart must still be stored separately.

BuildPolygonCuts ends by putting the new PolygonCut into the polygon's cuts list and setting its cut flag. The list is clearly meant to hold several cuts, since a fresh ArrayList is only a starting point for it, but nothing compares the new cut with what is already there. The call to cuts.Add(pc) happens whatever the list contains, so a second pass with the same plane puts a second, equal entry next to the first.

The snap range already expresses how close is too close to matter. A corner whose distance to the plane is below snapRange gets a distance of exactly zero and counts as lying on the plane, so the function never leaves a tiny gap between a corner and a cut point it computes from the plane. Between two cuts there is no such rule, and a plane shifted by a fraction of the snap range gives two nearly coincident lines. Whatever later divides the polygon along its cuts probably gets a degenerate or very thin face out of that, though I still have to check how it treats such pairs.

I want the comparison at the point of storing, on finished cuts, rather than while points are being collected. A single crossing that coincides with an old one proves nothing: two different cuts may share an end on one edge and leave through different edges. Only when every point has a counterpart is the new cut redundant. So I compare the whole cut, point by point, against each entry with the same number of points. I do it once in the same order and once in the opposite order, because a cut made some other way may well run from the far end.

For one pair of points the rule follows from how a CutPoint is filled here. If either one sits on a corner, both must name the same Vertex. Otherwise both must lie on the same Edge, and their edgePosition values must be close. The position is a fraction of the edge, because values at or below 0 and at or above 1 are skipped, so a fixed tolerance on it would mean very different distances on short and long edges. I multiply the difference by the length of the edge and compare that with snapRange, which makes it a real distance along the edge.

The length has to come from somewhere, and the crossing branch is the natural place, as both end vertices are at hand there. I keep the lengths in a Hashtable keyed by edge instead of in a list parallel to cutPoints. A parallel list would rely on AddCutPoint always appending exactly one entry in order, which I would rather not assume. Measuring along the edge is also stricter than measuring from the plane: on an edge that crosses the plane at a shallow angle, two points can be far apart while both are near the plane, and those should stay two cuts.

Take a polygon with two opposite edges of length 2, sliced through their middles with a snapRange of 0.01, so that both points have position 0.5. Slicing again with the same plane gives 0.5 and 0.5 once more. At present the list then holds two cuts; with the comparison the difference is 0, which is within 0.01, and the list keeps one.

Now shift the plane by 0.004 along those edges, so the positions become 0.502 if they are computed from the plane. The difference of 0.002 times 2 is 0.004, so the existing cut still stands for the new one. With a shift of 0.05 the positions are 0.525, the distance is 0.05, and the second cut is stored just as it is today. Using an inclusive comparison matters for a snapRange of 0, where exact repeats should still be recognised.

The cut flag stays set in either case, so a polygon that keeps its old cut is marked exactly as before. The function still returns nothing, and the slicing of a component, which passes its edgeLength as the snap range, needs no adaptation. What it does notice is that a slice within that range of an earlier one no longer adds an entry on polygons where all points match. The summary comment has to state this as well.

A test should pin down the repeated slice, the slightly shifted one and the clearly separate one, each by the number of entries in cuts. It should also cover an existing cut stored in the opposite direction, a repeated cut from corner to corner, and two cuts that share only one end, which must both remain. An existing cut with a different number of points is deliberately never treated as a match, even if it passes through the same two ends, because its inner points may lead elsewhere.

@@ -12,7 +12,9 @@
         /// holding, in boundary order, the corners within snapRange of the plane and the edges
         /// the plane crosses between corners on opposite sides (at the position a neighbouring
         /// polygon's cut already uses for that edge, if any). Nothing is stored when fewer than
-        /// two points are found or when the two run along one edge of poly.
+        /// two points are found or when the two run along one edge of poly. A cut poly already
+        /// has is kept instead of the new one if it runs through the same corners and edges, in
+        /// either direction, with its points on the edges within snapRange of the new ones.
         /// </summary>
         static void BuildPolygonCuts(float snapRange, Vector3 planePt, Vector3 planeNormal, Polygon poly)
         {
@@ -26,6 +28,7 @@
                 if (Math.Abs(dist[i]) < snapRange) dist[i] = 0f;
             }
             ModelDesigner.PolygonCut pc = new ModelDesigner.PolygonCut(poly);
+            Hashtable edgeLengths = new Hashtable();
             for (int i = 0; i < n; i++)
             {
                 if (dist[i] == 0f)
@@ -50,6 +53,8 @@
                     ModelDesigner.CutPoint cp = new ModelDesigner.CutPoint();
                     cp.edge = edge;
                     cp.edgePosition = pos;
+                    Vector3 edgeVec = c.ar_VertexGeometryInfos[verts[j].vertexIndexInArray].vPos_XXX - c.ar_VertexGeometryInfos[verts[i].vertexIndexInArray].vPos_XXX;
+                    edgeLengths[edge] = edgeVec.Length();
                     cp.poly = poly;
                     ModelDesigner.PolygonCut.AddCutPoint(pc, cp);
                 }
@@ -70,8 +75,43 @@
             {
                 c.ar_PolygonModelingAidInfos[poly.polyIndexInArray].cuts = new ArrayList();
             }
-            c.ar_PolygonModelingAidInfos[poly.polyIndexInArray].cuts.Add(pc);
+            if (!HasMatchingCut(c.ar_PolygonModelingAidInfos[poly.polyIndexInArray].cuts, pc, edgeLengths, snapRange))
+            {
+                c.ar_PolygonModelingAidInfos[poly.polyIndexInArray].cuts.Add(pc);
+            }
             c.ar_PolygonModelingAidInfos[poly.polyIndexInArray].cut = true;
+        }
+
+        /// <summary>
+        /// True when one of cuts has the same points as pc, in the same or the opposite order.
+        /// edgeLengths holds the length of each edge pc has a point on.
+        /// </summary>
+        static bool HasMatchingCut(IList cuts, ModelDesigner.PolygonCut pc, Hashtable edgeLengths, float snapRange)
+        {
+            int n = pc.cutPoints.Count;
+            foreach (ModelDesigner.PolygonCut other in cuts)
+            {
+                if (other.cutPoints.Count != n) continue;
+                bool same = true, opposite = true;
+                for (int i = 0; i < n; i++)
+                {
+                    ModelDesigner.CutPoint cp = (ModelDesigner.CutPoint)pc.cutPoints[i];
+                    if (!IsSameCutPoint(cp, (ModelDesigner.CutPoint)other.cutPoints[i], edgeLengths, snapRange)) same = false;
+                    if (!IsSameCutPoint(cp, (ModelDesigner.CutPoint)other.cutPoints[n - 1 - i], edgeLengths, snapRange)) opposite = false;
+                }
+                if (same || opposite) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when both points are on the same corner, or on the same edge at most snapRange apart.
+        /// </summary>
+        static bool IsSameCutPoint(ModelDesigner.CutPoint cp, ModelDesigner.CutPoint other, Hashtable edgeLengths, float snapRange)
+        {
+            if (cp.vertex != null || other.vertex != null) return cp.vertex == other.vertex;
+            if (cp.edge != other.edge) return false;
+            return Math.Abs(cp.edgePosition - other.edgePosition) * (float)edgeLengths[cp.edge] <= snapRange;
         }
     }
 }
